The card top-up screen never recovers from a failed start. The card-type config and the exchange rates are requested only on the first enable. If either request fails, or the screen is closed before it answers, the screen stays broken until the app restarts.

With no config loaded, pressing top-up throws instead of telling the player something went wrong. The screen should request missing config or rates again the next time it opens. Top-up with no config should show the usual error and fetch the config again. A late rate response must not add the amounts twice.

Today one private flag, isLoaded, controls both startup requests. GetConfig sets it as its very first statement. OnEnable only calls StartCoroutine(GetConfig()) and SocketRequest.GetKoinExchange() while it is false. Its own doc comment admits the consequence: later enables skip both requests even if the first one failed. Nothing resets it anywhere.

There are several ways to reach that state. The HTTP request can come back with a network or HTTP error. The decrypted JSON can fail to parse and land in the catch. The socket can answer OnGetKoinExchangeDone with a status other than SUCCESS. Or the player can close the screen while a request is pending.

The last case matters because of two facts in this file. A coroutine started on a MonoBehaviour stops when its GameObject is deactivated, so GetConfig never finishes. OnDisable detaches OnGetKoinExchangeDone, so a rate response that arrives while the screen is hidden is simply dropped.

The failed config then turns into a crash in DoTopUp. It indexes configData[tabGroupCtl.currentTabName] directly. After a failed load configData is empty, or was emptied by nothing and is only partly filled. Say the request failed with a network error, ChangeTab was never called, and currentTabName holds whatever TabGroupCtl chose on its own, probably "VIETTEL". A player who types a serial and PIN and taps the button gets a KeyNotFoundException out of a button handler. There is no dialog, and nothing ever fixes it. A failed rate request instead leaves the dropdown without any amounts, so the player can never pass the "none" check, probably until restart.

I want to split the single flag into state that reflects what actually happened. For the config there is isConfigLoading, set at the top of GetConfig and cleared when the coroutine ends. There is also isConfigLoaded, set only after the tabs were rebuilt and ChangeTab ran inside the try.

For the rates there is isRateLoading, set when OnEnable sends the request and cleared when any response arrives. There is also isRateLoaded, set when a SUCCESS response is handled. OnEnable then starts each request only if it is neither loaded nor in flight. OnDisable clears both loading flags, because deactivation guarantees neither pending request can complete on this component.

I considered a simpler option: keep isLoaded and just reset it to false in the error paths. That does not cover the disable case. The coroutine is killed without reaching any error path, and a rate response can be lost with no callback at all.

It also does not separate the two requests. A failed config would re-send the rate request. Every extra successful rate response adds another full set of cloned labels and dropdown amounts, because OnGetKoinExchangeDone only appends. Keeping separate flags per request avoids both problems.

Duplicate rate entries need one more guard. Suppose the screen is closed while the rate request is pending and then reopened. isRateLoading was cleared, so a second request goes out. The first response may still arrive while the screen is enabled again. If both were handled, a card entry with money 10000 would show its label twice and add 10000 to the dropdown twice. So the handler returns early once isRateLoaded is true. It sets isRateLoaded before walking the entries, so a throw halfway through cannot cause a second, duplicating pass either.

Retrying the config needs configData emptied after a failure. The loop uses Dictionary.Add, which throws on an existing key. A parse that failed after adding "VIETTEL" would otherwise make every retry fail on that same key. So the catch clears configData. The tab visibility needs nothing extra: each attempt already hides every tab before showing the configured ones in order. The loading icon handling in both branches stays as it is. isConfigLoading is cleared once after the whole if/else, so both the error branch and the parse branch reset it.

DoTopUp should never throw on a missing config. I look the config up once with TryGetValue, with a guard for a null currentTabName because TryGetValue rejects a null key. If no entry exists, it shows the same "Đã xảy ra lỗi, vui lòng thử lại sau" text GetConfig already uses. It also starts GetConfig again when no load is running or done, so the player can simply tap once more after it arrives.

The length checks then read min_pin, max_pin, min_serial and max_serial from the found entry. The comparisons stay exactly as they are, inclusive at both ends. With min_pin 12 and max_pin 15, a 13-character PIN still passes and a 16-character one still gets "Mã thẻ sai định dạng."

Here is an example under the new state. The config request fails with a network error: the error dialog shows, isConfigLoading goes back to false and isConfigLoaded stays false. Tapping top-up shows the error dialog and fires a fresh config request instead of throwing. Reopening the screen would also refetch it. Once a load succeeds, behaviour is the same as today, and nothing is fetched again on later enables.

The doc comment on isLoaded goes away with the field, replaced by comments on the four new flags. The file header claims the config is fetched "on first enable" and needs rewording to say it is fetched on enable until one load succeeds.

The request bodies, URLs, field names and response handling stay untouched, so the server sees the same traffic. The caller that builds this component in the lobby scene only assigns public fields and wires DoTopUp and ShowRechargeHis, and none of those names change.

A test should cover four cases. First, a failed config response followed by re-enable issues a second config request. Second, a parse failure partway through does not make the retry throw on a duplicate code. Third, DoTopUp with empty configData shows the dialog instead of throwing. Fourth, two SUCCESS rate responses produce one set of labels and dropdown amounts.

@@ -1,5 +1,6 @@
 /*
- * Runs the card top-up screen. On first enable it fetches the card-type config over HTTP, then
+ * Runs the card top-up screen. On enable it fetches the card-type config over HTTP until one load
+ * succeeds, then
  * reorders and shows the matching tabs in the TabGroupCtl and stores each type's config under its
  * code. A socket request meanwhile fills the exchange-rate labels and the amount dropdown. DoTopUp
  * checks the serial and PIN lengths against the current tab's config and requires a chosen amount,
@@ -25,10 +26,25 @@
     public TMP_InputField pinIpf;
 
     /// <summary>
-    /// Set when the config request starts, so later enables skip both the config fetch and the rate
-    /// request even if that first request failed.
-    /// </summary>
-    private bool isLoaded;
+    /// Set while the config request is in flight, so overlapping enables do not start a second one;
+    /// cleared when the request ends or the screen is disabled, which stops the coroutine.
+    /// </summary>
+    private bool isConfigLoading;
+    /// <summary>
+    /// Set only after the config was parsed and the tabs were built, so a failed load is retried on
+    /// the next enable.
+    /// </summary>
+    private bool isConfigLoaded;
+    /// <summary>
+    /// Set while a rate request waits for its socket response; cleared on any response or when the
+    /// screen is disabled, since the handler is detached then.
+    /// </summary>
+    private bool isRateLoading;
+    /// <summary>
+    /// Set once a successful rate response filled the labels and the dropdown, so later responses
+    /// are ignored instead of adding duplicate entries.
+    /// </summary>
+    private bool isRateLoaded;
     /// <summary>
     /// Blocks overlapping history requests until GetRechargeHis invokes its completion callback.
     /// </summary>
@@ -54,9 +70,13 @@
         // The handler is added on each enable and removed in OnDisable, so it is attached once
         // while the screen is active.
         WebSocketClient.Ws.OnGetKoinExchangeDone += OnGetKoinExchangeDone;
-        if (!isLoaded)
+        if (!isConfigLoaded && !isConfigLoading)
         {
             StartCoroutine(GetConfig());
+        }
+        if (!isRateLoaded && !isRateLoading)
+        {
+            isRateLoading = true;
             SocketRequest.GetKoinExchange();
         }
     }
@@ -67,11 +87,15 @@
         {
             WebSocketClient.Ws.OnGetKoinExchangeDone -= OnGetKoinExchangeDone;
         }
+        // Deactivation stops the config coroutine and detaches the rate handler, so neither pending
+        // request can finish here; clearing the flags lets the next enable send them again.
+        isConfigLoading = false;
+        isRateLoading = false;
     }
 
     private IEnumerator GetConfig()
     {
-        isLoaded = true;
+        isConfigLoading = true;
         WWWForm form = new WWWForm();
         JSONObject data_rq = new JSONObject();
         data_rq.AddField("api_key", "YOUR_API_KEY");
@@ -114,21 +138,37 @@
                 }
                 // Selecting the start tab here sets currentTabName to a config code, which DoTopUp
                 // uses as its configData key.
-                tabGroupCtl.ChangeTab(tabGroupCtl.startTab);            }
+                tabGroupCtl.ChangeTab(tabGroupCtl.startTab);
+                isConfigLoaded = true;
+            }
             catch(System.Exception e)
             {
                 App.Trace("ERROR when load topup card config" + e.ToString(), DebugColor.red);
+                // Entries from a partly parsed config are dropped, so the retry does not fail on a
+                // duplicate code.
+                configData.Clear();
                 LobbyCtl.Instance.dialogCtl.Show("Đã xảy ra lỗi, vui lòng thử lại sau");
             }
             // Hides the loading icon after both a successful parse and a parse failure.
             LobbyCtl.Instance.loadingIcon.SetActive(false);
         }
+        // Whether it failed or not, the request is over; a failure is retried later because
+        // isConfigLoaded is still false.
+        isConfigLoading = false;
     }
 
     private void OnGetKoinExchangeDone(WarpResponseResultCode status, JSONObject data)
     {
+        isRateLoading = false;
+        // A later response, such as one for a request sent before the screen was re-enabled, would
+        // add every label and amount a second time.
+        if (isRateLoaded)
+        {
+            return;
+        }
         if (status == WarpResponseResultCode.SUCCESS)
         {
+            isRateLoaded = true;
             App.Trace("Get topup reate " + data.ToString(), DebugColor.normal);
             for (int a = 0; a < data["value"].Count; a++)
             {
@@ -173,13 +213,23 @@
             LobbyCtl.Instance.dialogCtl.Show("Vui lòng nhập đầy đủ seri, mã thẻ.");
             return;
         }
+        // Without a config for the current tab (the config request failed or has not finished), the
+        // lengths cannot be checked, so the top-up is refused and the config is requested again.
+        JSONObject config;
+        if (tabGroupCtl.currentTabName == null || !configData.TryGetValue(tabGroupCtl.currentTabName, out config)){
+            LobbyCtl.Instance.dialogCtl.Show("Đã xảy ra lỗi, vui lòng thử lại sau");
+            if (!isConfigLoaded && !isConfigLoading){
+                StartCoroutine(GetConfig());
+            }
+            return;
+        }
         // Both limits are inclusive; for example, with min_pin 12 and max_pin 15, a 13-character
         // PIN passes.
-        if (pinIpf.text.Length < configData[tabGroupCtl.currentTabName]["min_pin"].i || pinIpf.text.Length > configData[tabGroupCtl.currentTabName]["max_pin"].i){
+        if (pinIpf.text.Length < config["min_pin"].i || pinIpf.text.Length > config["max_pin"].i){
             LobbyCtl.Instance.dialogCtl.Show("Mã thẻ sai định dạng.");
             return;
         }
-        if (seriIpf.text.Length < configData[tabGroupCtl.currentTabName]["min_serial"].i || seriIpf.text.Length > configData[tabGroupCtl.currentTabName]["max_serial"].i){
+        if (seriIpf.text.Length < config["min_serial"].i || seriIpf.text.Length > config["max_serial"].i){
             LobbyCtl.Instance.dialogCtl.Show("Seri sai định dạng.");
             return;
         }
